Startup order is decided by the numeric values of the startup phases rather than by their declared sequence, and `CallbackIdle` breaks this. It is declared between `NormalSubcontrollersFlushed` and `AttributesInitialized` but has the value 105, which sits after the container phases.

Moving to `CallbackIdle` therefore makes the coordinator report container phases as reached. Every later move to `AttributesInitialized`, `WebhookMonitorStarted` or `ContainerSubcontrollersFlushed` is then dropped as a rollback.

Phase progression and the `HasReached` checks should follow the declared startup sequence. Existing numeric values should stay as they are.

The coordinator keeps one `_currentPhase` and lets it move forward. `MoveTo` rejects a target with `nextPhase < CurrentPhase` as a rollback. `HasReached` answers with `CurrentPhase >= phase`, excluding Failed. Both comparisons use the enum's underlying integers, so the order of startup is really the order of the numbers assigned in `StartupPhase`.

For most members the numbers agree with the declaration: 0, 10, 20, 30, 35, 40, 50, 60, 80, 85, 90, 100, 110, 120. `CallbackIdle` is the exception. It is declared in the group right after `NormalSubcontrollersFlushed` and before `AttributesInitialized`, but its value is 105. That places it numerically after `ContainerSubcontrollersFlushed` (100) and just before `ManagedDevicesRefreshed` (110).

Here is what happens today for a driver that has just reached `NormalSubcontrollersFlushed` (60):
- `MoveTo(CallbackIdle)` sets the phase to 105.
- `MoveTo(AttributesInitialized)` compares 80 < 105 and logs it as an ignored rollback. The same happens to `WebhookMonitorStarted` (85) and `ContainerSubcontrollersFlushed` (100).
- Meanwhile `HasReached(ContainerSubcontrollersFlushed)` and `CanBuildContainers` are already true, although attributes were never initialised.

The platform's `GatewayTcp` and `Platform.Core` move through exactly these phases and gate container building on `CanBuildContainers`, so one early `CallbackIdle` would probably skew the rest of that startup.

The obvious alternative is to renumber `CallbackIdle` to something like 70. I prefer not to. The enum is public, and its integers may already be relied on somewhere outside this class. That is probably not the case, but it cannot be ruled out from here.

More importantly, renumbering leaves the same trap for the next phase someone inserts. The ordering would still silently depend on picking a number in the right gap.

Instead I want the order stated explicitly in one place. A private static mapping from each phase to its position in the sequence returns consecutive ranks, in declaration order:

| Phase | Rank |
|---|---|
| Created | 0 |
| SettingsLoaded | 1 |
| RootConfigured | 2 |
| TransportStarted | 3 |
| PlatformRunning | 4 |
| JsonFetched | 5 |
| DevicesBuilt | 6 |
| NormalSubcontrollersFlushed | 7 |
| CallbackIdle | 8 |
| AttributesInitialized | 9 |
| WebhookMonitorStarted | 10 |
| ContainersBuilt | 11 |
| ContainerSubcontrollersFlushed | 12 |
| ManagedDevicesRefreshed | 13 |
| Ready | 14 |

Failed and any value not in the enum return -1. `HasReached` and the rollback check in `MoveTo` compare these ranks instead of raw enum values.

For every phase except `CallbackIdle`, rank order and numeric order are identical. So all existing calls keep their current behaviour:
- the moves to `RootConfigured`, `TransportStarted`, `JsonFetched`, `NormalSubcontrollersFlushed` and `ContainerSubcontrollersFlushed`;
- the forward jump to `Ready` in the identity tests;
- the `HasReached(TransportStarted)` check before a reset.

Failed handling does not change. `MoveTo` still checks for an existing failure first and still accepts an explicit Failed before any ordering comparison, so Failed never reaches the rank comparison there.

In `HasReached` I read `CurrentPhase` once into a local. I return false when that phase is Failed or when the requested phase has no rank. `HasReached(Failed)` was always false before, because nothing can be ≥ 999 without being Failed, and it stays false. The single read also means the Failed test and the comparison look at the same phase, rather than two separate volatile reads that could straddle a `MoveTo`.

There is one visible difference for undefined values, such as a phase cast from an arbitrary integer:
- `MoveTo` now treats such a value as a rollback and ignores it, because its rank of -1 is below every real phase. Today, a value like 45 would move the phase forward.
- `HasReached` with such a value now returns false.

Since `MoveTo` refuses these values, `CurrentPhase` can only ever hold defined members. `ResetForNewAttempt` always sets `RootConfigured`, so the current rank is never -1.

After the change, the `CallbackIdle` sequence from earlier behaves like this:
- Moving from `NormalSubcontrollersFlushed` (rank 7) to `CallbackIdle` (rank 8) advances.
- The following `MoveTo(AttributesInitialized)` compares 9 against 8 and advances too, instead of being dropped.
- While sitting at `CallbackIdle`, `HasReached(ContainerSubcontrollersFlushed)` compares 8 ≥ 12 and is false. `CanBuildContainers` compares 8 ≥ 9 and is false. `CanProcessCallbacks` compares 8 ≥ 7 and stays true, which matches what the phase name suggests.

Comments that describe the old rule need updating:
- The file header says the phase moves forward "by numeric value".
- The comment in `HasReached` explains the exclusion of Failed through 999 exceeding every phase.
- The `MoveTo` summary should say how forward and backward are judged now.
- The enum's "Normal startup phases only" comment should say that declaration order, not the numbers, is the startup order, and point out the out-of-sequence `CallbackIdle` value.

A test should pin down several things:
- Moving through `NormalSubcontrollersFlushed`, `CallbackIdle`, `AttributesInitialized`, `WebhookMonitorStarted` and `ContainerSubcontrollersFlushed` records all five in `GetPhaseHistory`.
- At `CallbackIdle`, `CanBuildContainers` is false and `HasReached(ContainersBuilt)` is false.
- A move from `AttributesInitialized` back to `CallbackIdle` is ignored.
- Created straight to `Ready` still works.
- After `Fail`, every `HasReached` call is false.
- A move to an undefined cast value leaves `CurrentPhase` unchanged.

@@ -1,5 +1,6 @@
 /*
- * Tracks one driver's startup as a single phase that moves forward by numeric value. MoveTo
+ * Tracks one driver's startup as a single phase that moves forward through the sequence given by
+ * GetPhaseOrder rather than by the enum's numeric values. MoveTo
  * ignores backward and repeated moves, and Failed blocks every later move until ResetForNewAttempt
  * returns to RootConfigured. The Can* properties let callers gate work on the phase reached. The
  * history list and phase changes are guarded by _phaseLock.
@@ -16,7 +17,9 @@
 			MyLogger.LogDebug("Startup", message);
 		}
 
-		// Normal startup phases only.
+		// Normal startup phases only. Declaration order is the startup order; the numeric values
+		// are kept as they are but do not decide it (CallbackIdle = 105 sits between
+		// NormalSubcontrollersFlushed and AttributesInitialized). See GetPhaseOrder.
 		public enum StartupPhase
 		{
 			Created = 0,
@@ -76,11 +79,46 @@
 			get { return CurrentPhase == StartupPhase.Failed; }
 		}
 
+		/// <summary>
+		/// Position of each normal phase in the startup sequence. Ordering is decided here rather
+		/// than by the enum's numeric values, so a value declared out of sequence cannot let a
+		/// phase skip ahead. Failed and undefined values return -1.
+		/// </summary>
+		private static int GetPhaseOrder(StartupPhase phase)
+		{
+			switch (phase)
+			{
+				case StartupPhase.Created: return 0;
+				case StartupPhase.SettingsLoaded: return 1;
+				case StartupPhase.RootConfigured: return 2;
+				case StartupPhase.TransportStarted: return 3;
+				case StartupPhase.PlatformRunning: return 4;
+				case StartupPhase.JsonFetched: return 5;
+				case StartupPhase.DevicesBuilt: return 6;
+				case StartupPhase.NormalSubcontrollersFlushed: return 7;
+				case StartupPhase.CallbackIdle: return 8;
+				case StartupPhase.AttributesInitialized: return 9;
+				case StartupPhase.WebhookMonitorStarted: return 10;
+				case StartupPhase.ContainersBuilt: return 11;
+				case StartupPhase.ContainerSubcontrollersFlushed: return 12;
+				case StartupPhase.ManagedDevicesRefreshed: return 13;
+				case StartupPhase.Ready: return 14;
+				default: return -1;
+			}
+		}
+
 		public bool HasReached(StartupPhase phase)
 		{
-			// Failed (999) exceeds every phase numerically, so it must be excluded; once failed,
-			// HasReached(Ready) is false.
-			return CurrentPhase >= phase && CurrentPhase != StartupPhase.Failed;
+			// Failed has no place in the sequence; once failed, HasReached(Ready) is false.
+			StartupPhase current = CurrentPhase;
+			int targetOrder = GetPhaseOrder(phase);
+
+			if (current == StartupPhase.Failed || targetOrder < 0)
+			{
+				return false;
+			}
+
+			return GetPhaseOrder(current) >= targetOrder;
 		}
 
 		public bool CanProcessCallbacks
@@ -118,8 +156,9 @@
 
 		/// <summary>
 		/// The checks run in order: an existing failure blocks everything, then an explicit Failed
-		/// is accepted from any phase, then rollbacks and repeats are ignored. Forward jumps are
-		/// allowed, such as Created straight to Ready.
+		/// is accepted from any phase, then rollbacks and repeats are ignored. Forward and backward
+		/// are judged by GetPhaseOrder; a value outside the sequence counts as a rollback. Forward
+		/// jumps are allowed, such as Created straight to Ready.
 		/// </summary>
 		public void MoveTo(StartupPhase nextPhase, string reason)
 		{
@@ -147,7 +186,7 @@
 					return;
 				}
 
-				if (nextPhase < CurrentPhase)
+				if (GetPhaseOrder(nextPhase) < GetPhaseOrder(CurrentPhase))
 				{
 					LogDebug(
 						"[SKIP] " + DriverId +
